An M_HbAssetData that is already filled cannot take in a later 4215 message that carries only some of its tags. Load assigns every scalar and rebuilds both nested blocks, so a message with just a new current price costs the asset its base price, currency, volatility and dividend data. We want a way to apply such a message on top of what is held: tags that are missing or empty leave their fields alone, a message for a different underlying is refused without touching the asset, and the caller learns whether anything was taken. Load and ToMsg must behave as today.

Load treats each 4215 message as the complete description of an asset. It assigns dBasePrice, sCcy, iRateCrvId and the rest straight from the message, whatever was in them before, and then puts a new M_VolData and a new M_DivdData in place. The comment there says that this happens even when the tags are missing, and that a reference taken earlier then no longer belongs to the asset. For a first read this is right. For a follow-up message that mentions one or two tags it is destructive.

Take an asset with dBasePrice 100, dCurrentPrice 100, sCcy "USD" and sUnderCd "AAA", with both blocks filled, and a message that carries only tag 883 with 95. After Load the current price is 95, but the base price, currency and underlying code are whatever the getters return for an absent tag. That is probably null, since the fields are nullable. The two blocks are fresh objects with nothing from the message in them. The 95 can no longer be set against a base.

Changing Load itself is the tempting route, and I reject it. The messages that contain assets create a new M_HbAssetData and call Load on it, and anything that reloads an existing object may rely on old values disappearing. So the merge becomes a separate public method, LoadPartial, and Load keeps its meaning as a full replacement. A short comment at the scalar assignments makes the difference plain to whoever has to choose between the two.

LoadPartial does not read the tags into this asset directly. It fills a second M_HbAssetData through Load and then copies over what that object holds. The scalar tag numbers therefore stay where they are instead of being listed a third time, and CheckMsgNum runs exactly as it does for a normal Load. It also means that if reading the message throws, the held asset has not been touched, because the first assignment to it comes after the whole message has been read.

The nested blocks need one extra question. Load always creates both objects, so the second asset has a non-null mVolData whether or not the message had one. Looking at the object cannot tell the two cases apart, so LoadPartial asks the message itself for 4437 and 4438. Those two numbers are now needed in Load, in LoadPartial and in ToMsg, which is reason enough to give them names. The values are unchanged, so what goes over the wire is too. I take GetMsgVal to return null for an absent tag, as Load's null guard suggests, but that still has to be checked.

When a block is present I replace it whole rather than calling Load on the existing M_VolData. Reloading in place would keep references alive, but it depends on that class clearing everything it held before, including any collections, and I do not want to rest on that. Replacing also matches how Load treats the blocks. The gain is in the other case: when the tag is absent, mVolData stays the very same object, so a reference taken earlier is still part of the asset.

Merging has a danger that full loading does not: it can mix two assets. If the held asset is "AAA" with base 100 and the message says "BBB" with current price 50, copying the price would produce a fall of half that never happened. So when both sides have an underlying code and the codes differ, LoadPartial returns false before copying anything. If the message has no code, or the asset has none yet, there is nothing to contradict and the message is applied. The comparison is exact, with no trimming or case folding.

The scalars go through a small generic helper, Take, which ignores null and the empty string, ignores a value equal to the one held, and otherwise assigns and reports true. I treat the empty string as missing because a string getter may return it for an absent tag. The consequence is that a field cannot be emptied through LoadPartial; the summary says so and points to Load. The results are combined with the non-short-circuit operator, so every field is visited even after the first change.

With the first example, LoadPartial leaves the base at 100, sets the current price to 95, keeps "USD", "AAA" and both blocks, and returns true. Applying the same message again returns false, because 95 is already held. A block counts as a change whenever it arrives, since its contents are not compared; a needless true costs a caller some work, while a missed change would leave stale data in use. A null message returns false.

Tests should pin down the price-only message with the untouched fields and the identity of both blocks, the repeat that returns false, and the "BBB" message that leaves every field as it was. One more should send only 4438 and check that mDivdData is replaced while mVolData is not. A plain Load of the price-only message should still drop the base price, and ToMsg should still write the blocks under 4437 and 4438 and skip them when null.

@@ -3,7 +3,8 @@
  * an underlying code, and nested M_VolData and M_DivdData blocks. Load reads the seven scalars
  * first and then rebuilds the two blocks from tags 4437 and 4438. ToMsg writes the scalars
  * unconditionally and the blocks only when they are set. ToString dumps all nine fields in
- * declaration order.
+ * declaration order. LoadPartial applies a later 4215 message on top of what is already held:
+ * only the tags which that message carries are taken, and another underlying is refused.
  */
 using System.Text;
 
@@ -11,6 +12,11 @@
 {
     public class M_HbAssetData : CMsgBase
     {
+        // Tags of the nested blocks. LoadPartial has to ask the message for them, because Load
+        // creates both block objects whether or not their tags are there.
+        private const int TAG_VOL_DATA = 4437;
+        private const int TAG_DIVD_DATA = 4438;
+
         public double? dBasePrice;
         public string sCcy;
         public int? iRateCrvId;
@@ -37,6 +43,8 @@
             if (p_pMsg == null) return;
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
+            // Every scalar is assigned, so a missing tag does not keep the value held before.
+            // LoadPartial is the one that keeps it.
             dBasePrice = p_pMsg.GetDblVal(137);
             sCcy = p_pMsg.GetStrVal(170);
             iRateCrvId = p_pMsg.GetIntVal(599);
@@ -47,9 +55,39 @@
             // The nested blocks are always replaced by new objects, even when their tags are
             // missing, so an M_VolData reference taken earlier is no longer part of this asset.
             mVolData = new M_VolData();
-            mVolData.Load(p_pMsg.GetMsgVal(4437));
+            mVolData.Load(p_pMsg.GetMsgVal(TAG_VOL_DATA));
             mDivdData = new M_DivdData();
-            mDivdData.Load(p_pMsg.GetMsgVal(4438));
+            mDivdData.Load(p_pMsg.GetMsgVal(TAG_DIVD_DATA));
+        }
+
+        /// <summary>
+        /// Applies a 4215 message that carries only some tags. Missing tags leave their field alone,
+        /// so emptying a field still takes Load. Returns true if a scalar changed or a block was
+        /// replaced; a message for another underlying changes nothing and returns false.
+        /// </summary>
+        public bool LoadPartial(CMsg p_pMsg)
+        {
+            if (p_pMsg == null) return false;
+
+            // Read into a separate object first, so this asset is only touched once the whole
+            // message has been read and is known to be about the same underlying.
+            M_HbAssetData pNew = new M_HbAssetData();
+            pNew.Load(p_pMsg);
+            bool bBothCodes = !string.IsNullOrEmpty(sUnderCd) && !string.IsNullOrEmpty(pNew.sUnderCd);
+            if (bBothCodes && sUnderCd != pNew.sUnderCd) return false;
+
+            bool bChanged = Take(ref dBasePrice, pNew.dBasePrice);
+            bChanged |= Take(ref sCcy, pNew.sCcy);
+            bChanged |= Take(ref iRateCrvId, pNew.iRateCrvId);
+            bChanged |= Take(ref sUnderCd, pNew.sUnderCd);
+            bChanged |= Take(ref dCurrentPrice, pNew.dCurrentPrice);
+            bChanged |= Take(ref iRateCrvId2, pNew.iRateCrvId2);
+            bChanged |= Take(ref sSecCcy, pNew.sSecCcy);
+
+            if (p_pMsg.GetMsgVal(TAG_VOL_DATA) != null) { mVolData = pNew.mVolData; bChanged = true; }
+            if (p_pMsg.GetMsgVal(TAG_DIVD_DATA) != null) { mDivdData = pNew.mDivdData; bChanged = true; }
+
+            return bChanged;
         }
 
         public override CMsg ToMsg()
@@ -65,10 +103,20 @@
             pMsg.SetValue(3669, sSecCcy);
             // Nested blocks are skipped when null, so a freshly constructed asset serialises only
             // its scalar tags.
-            if(mVolData != null) pMsg.SetValue(4437, mVolData.ToMsg());
-            if(mDivdData != null) pMsg.SetValue(4438, mDivdData.ToMsg());
+            if(mVolData != null) pMsg.SetValue(TAG_VOL_DATA, mVolData.ToMsg());
+            if(mDivdData != null) pMsg.SetValue(TAG_DIVD_DATA, mDivdData.ToMsg());
 
             return pMsg;
+        }
+
+        // Takes p_val over when it holds something and differs from the field. An empty string
+        // counts as a missing tag, the same as null.
+        private static bool Take<T>(ref T p_field, T p_val)
+        {
+            if (p_val == null || string.Empty.Equals(p_val) || p_val.Equals(p_field)) return false;
+
+            p_field = p_val;
+            return true;
         }
 
         override public string ToString()
